When a remove or leader callback sets up the callback for the following press while it is running, that new callback is lost, and the next press only plays the confirm sound. A callback assigned during a press should survive and fire on the next one. Each callback must still run at most once, and should count as used from the moment it starts, even if it fails partway.

Both press handlers check their public delegate field, invoke it, and set the field to null once the call returns. That order is only safe if the callback never touches the field. The callback is arbitrary caller code, though, and a natural thing for it to do is refresh the view, highlight another card and assign the callback for the next press. The trailing null assignment cannot tell the callback that just ran from one assigned in the meantime, so it wipes whichever is there.

Take a remove callback A that assigns B to didPressRemoveButtonDelegate. Today the first press runs A, the field briefly holds B, and then it becomes null. The second press plays the sound, finds null and does nothing, so the button looks dead. If I take A out of the field first, the field is null while A runs, A stores B, and nothing overwrites it afterwards. The second press then takes B and runs it. With a callback C that assigns nothing, both orders run C once and leave null behind, so ordinary callers get the same result.

I copy the field into a local, null the field, then invoke the local if it is not null. An alternative is to compare the field with the invoked delegate after the call and clear it only if they match. That fails when a callback deliberately assigns itself again: the two are equal, so the renewed callback would still be dropped. Taking the delegate out up front needs no comparison and covers that case. A shared helper with a ref parameter would also work, but for two short handlers the local copy is easier to read. MonsterManagementUIController and MonsterNewTabUIController assign these fields directly, so they stay public fields of type Action.

Two side effects follow. If a callback throws, the current code never reaches the null assignment, so the same callback stays armed and runs again on the next press. With the new order it is already consumed. That fits the one-shot contract better, since repeating a half-finished removal is riskier than ignoring a press. Also, code that reads the field from inside the callback now finds null instead of the running delegate. The callers I know of only assign it, but any other reader still has to be checked. The class comment says the handlers invoke the callback and then clear it, so it needs to state the new order and that a callback may assign its successor.

A test should pin down, for both buttons, that a callback assigned inside a running callback fires on the next press and only once, and that a callback that assigns itself again keeps working. It should also check that a plain callback does not fire on a second press, and that a throwing callback leaves the field null. The remove and leader fields are independent, so a remove callback that assigns a leader callback works before and after.

@@ -1,8 +1,9 @@
 /*
  * Moves a highlight overlay onto a chosen object, records that object as the current selection,
  * and toggles optional remove and leader buttons. Hide clears the selection and deactivates the
- * overlay. The remove and leader press handlers play a confirm sound, then invoke their callback
- * once and clear it, so callers must assign a new callback before each press.
+ * overlay. The remove and leader press handlers play a confirm sound, then clear their callback
+ * and invoke it once, so callers must assign a new callback before each press. A running callback
+ * may itself assign the callback for the next press.
  */
 using System;
 using UnityEngine;
@@ -66,11 +67,13 @@
             AudioManager.GetInstance().PlaySE("MenuConfirm", 1.0f, 1.0f, 0.0f, 0.0f);
         }
 
-        if(didPressRemoveButtonDelegate != null){
-            didPressRemoveButtonDelegate();
-            // Cleared after firing, so a second press does nothing until a new callback is
-            // assigned.
-            didPressRemoveButtonDelegate = null;
+        // Cleared before firing, so a second press does nothing until a new callback is
+        // assigned, and one assigned by the running callback is kept for the next press.
+        Action removeCallback = didPressRemoveButtonDelegate;
+        didPressRemoveButtonDelegate = null;
+
+        if(removeCallback != null){
+            removeCallback();
         }        
     }
     
@@ -80,9 +83,13 @@
 
         }
 
-        if(didPressLeaderButtonDelegate != null){
-            didPressLeaderButtonDelegate();
-            didPressLeaderButtonDelegate = null;
+        // Cleared before firing, so a callback assigned by the running one is kept for the
+        // next press.
+        Action leaderCallback = didPressLeaderButtonDelegate;
+        didPressLeaderButtonDelegate = null;
+
+        if(leaderCallback != null){
+            leaderCallback();
         }
     }
 }
